A view is paired with its view model by simple name only, and namespaces play no part. If two view models in different namespaces share a name, both same-named views silently get whichever comes first, so one of them is bound to the wrong data. That forces every view name to be unique across the program.

When a name occurs more than once, a view should get the view model whose namespace corresponds most closely to its own. Views whose view model has a unique name, or lives in an unrelated namespace, must resolve as they do today, and a view without a match must still get none.

The resolver handed to ViewModelLocationProvider takes the view type, scans the assembly that contains MenuViewmodel, and returns the first type whose Name equals the view's Name plus "model". The comment above it says outright that namespaces are ignored and that the first match wins. This is fine while every view model name is unique, but nothing enforces that uniqueness, and nothing signals when it is broken.

The failure is quiet. Take two views called StatusView, one in RVSCockpit.Views.Settings and one in RVSCockpit.Views.RVSBackup, each with a StatusViewmodel in the matching namespace under RVSCockpit.ViewModels. Both views produce the string "StatusViewmodel", so FirstOrDefault returns the same type for both. If the Settings type comes first in GetTypes, the RVSBackup view gets the Settings view model. WPF bindings against the wrong object mostly do not throw, so the screen would simply show up blank or wrong in places.

The information needed to decide is already in the view type. The views sit under RVSCockpit.Views and the view models under RVSCockpit.ViewModels, with sub-namespaces per area. Replacing the first root with the second therefore gives the namespace where the view model is expected. In the example, the RVSBackup view leads to RVSCockpit.ViewModels.RVSBackup, and the Settings view leads to RVSCockpit.ViewModels.Settings, so each gets its own StatusViewmodel.

I do not want to make the namespace a hard requirement. Some view models probably live in an area other than that of their view, and a strict match would turn those working pairs into null. So the name stays the condition for being a candidate at all, and the namespace only ranks the candidates. If no candidate lies on the expected path, FindViewmodelType returns candidates.FirstOrDefault(), which is the same type the present expression yields, because Where and ToList keep the order of GetTypes.

Between the exact namespace and the plain fallback I add one more rule: the search climbs from the expected namespace towards RVSCockpit.ViewModels. A view in a nested area may well share a view model kept one level higher, and that one is a better guess than a namesake in an unrelated area. For a view in RVSCockpit.Views.Settings the order is RVSCockpit.ViewModels.Settings, then RVSCockpit.ViewModels, then whatever comes first. The climb ends at the root, where GetParentNamespace returns null, so the loop always terminates.

An alternative is to register the exceptional pairs one by one with ViewModelLocationProvider. That works, but someone has to notice the clash first, and the missing notice is exactly the weakness here. A rule inside the default resolver covers new views without any further action, and it keeps the convention in one place.

The resolver is set globally, so it can also be asked about views from other assemblies, probably including the shell. Such a view may have a namespace outside RVSCockpit.Views, or none at all. GetViewmodelNamespace returns null in both cases, the loop body never runs, and the lookup is by name only, as it is now. I append a dot to both sides before comparing the prefix, so that a namespace such as RVSCockpit.ViewsExtra is not mistaken for a child of RVSCockpit.Views. The dot also makes a null namespace harmless, because concatenating null with "." yields just ".".

For a unique name nothing changes. With a single LaunchRVSViewmodel in the assembly, LaunchRVSView has exactly one candidate, and both the old expression and the new method return it, whatever its namespace is. A view with no candidate still gets null, since FirstOrDefault on an empty list returns null. The only visible difference is for duplicated names, where a view may now receive a different view model than before, and that is the point of the change.

The lookup no longer fits comfortably in a lambda, so it moves into a private static method that is passed as a method group. The signatures need Type and the prefix comparison needs StringComparison, hence the System import. The two root namespaces become constants next to the fields, because they are used in several helpers and have to be adjusted together if the projects are ever renamed. The comment claiming that namespaces are ignored becomes false and has to be rewritten, and the header comment should mention the rule too.

The public surface stays as it is. The bootstrapper only passes typeof(ViewsModule) to the module catalog, and neither the constructor nor the IModule methods change their signatures. One limit remains: the screens are registered for navigation under their class names, so two navigable screens with the same class name would still compete for one navigation name. That is a separate matter from choosing the view model, and I leave it alone.

A test should pin down the ranking with same-named types in several namespaces: the exact counterpart wins over a namesake that comes earlier, a parent namespace wins over an unrelated one, and an unrelated one is still accepted when it is all there is. It should also check a view outside RVSCockpit.Views and a view with no candidate, which must give null. Since the method is private, such a test would have to go through ViewModelLocationProvider or reflection, and the duplicates would have to exist in the assembly being scanned, so how to arrange that still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Prism module of the views: gives each view its view model (XView gets XViewmodel), registers
+ * Prism module of the views: gives each view its view model (XView gets XViewmodel, taken from the
+ * closest corresponding namespace if the name occurs more than once), registers
  * the screens for navigation under their class names, the modal windows under the names the view
  * models resolve them by, and places the menu entries, the status bar, the popups and the settings
  * tabs in their regions.
@@ -20,6 +21,7 @@
 using RVSCockpit.Views.PopupOverlay;
 using RVSCockpit.Views.RVSBackup;
 using RVSCockpit.Views.Settings;
+using System;
 using System.Linq;
 using Unity;
 
@@ -31,6 +33,11 @@
     /// </summary>
     public class ViewsModule : ModuleBase, IModule
     {
+        // Root namespaces of the views and the view models. Below them, a view and its view model
+        // are expected in sub-namespaces of the same name.
+        private const string ViewsNamespace = "RVSCockpit.Views";
+        private const string ViewmodelsNamespace = "RVSCockpit.ViewModels";
+
         private readonly IRegionManager regionManager;
         private readonly IUnityContainer container;
 
@@ -46,11 +53,9 @@
         /// </summary>
         public new void RegisterTypes(IContainerRegistry containerRegistry)
         {
-            // Maps a view to the type in the view-model assembly whose simple name is the view's
-            // name plus "model". For example, LaunchRVSView maps to LaunchRVSViewmodel. Namespaces
-            // are ignored, the first match wins, and a view without a match gets null.
-            ViewModelLocationProvider.SetDefaultViewTypeToViewModelTypeResolver(view =>
-                typeof(MenuViewmodel).Assembly.GetTypes().FirstOrDefault(model => model.Name == view.Name + "model"));
+            // Maps a view to its view model by name, for example LaunchRVSView to
+            // LaunchRVSViewmodel. The namespace decides between view models of the same name.
+            ViewModelLocationProvider.SetDefaultViewTypeToViewModelTypeResolver(FindViewmodelType);
 
             // Each screen is registered under its class name, so navigating with nameof of the
             // view finds it.
@@ -94,5 +99,57 @@
             regionManager.RegisterViewWithRegion(RegionNameConstants.SettingsSubTabRegion, typeof(ManageSatelliteView));
             regionManager.RegisterViewWithRegion(RegionNameConstants.SettingsSubTabRegion, typeof(AboutView));
         }
+
+        /// <summary>
+        /// Finds the type in the view-model assembly whose simple name is the view's name plus
+        /// "model". Among several, the one in the corresponding namespace wins, then the one in
+        /// the nearest parent namespace, then the first one found. Without a match the result is
+        /// null.
+        /// </summary>
+        private static Type FindViewmodelType(Type view)
+        {
+            var candidates = typeof(MenuViewmodel).Assembly.GetTypes()
+                .Where(model => model.Name == view.Name + "model")
+                .ToList();
+
+            var expectedNamespace = GetViewmodelNamespace(view);
+            while (expectedNamespace != null)
+            {
+                var match = candidates.FirstOrDefault(model => model.Namespace == expectedNamespace);
+                if (match != null)
+                {
+                    return match;
+                }
+
+                expectedNamespace = GetParentNamespace(expectedNamespace);
+            }
+
+            return candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the view-model namespace that corresponds to the view's namespace, or null for a
+        /// view outside of ViewsNamespace.
+        /// </summary>
+        private static string GetViewmodelNamespace(Type view)
+        {
+            // The dots keep a namespace that merely starts with the same letters from matching.
+            if (!(view.Namespace + ".").StartsWith(ViewsNamespace + ".", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return ViewmodelsNamespace + view.Namespace.Substring(ViewsNamespace.Length);
+        }
+
+        /// <summary>
+        /// Goes up one namespace level. The result is null once ViewmodelsNamespace is reached.
+        /// </summary>
+        private static string GetParentNamespace(string viewmodelNamespace)
+        {
+            return viewmodelNamespace == ViewmodelsNamespace
+                ? null
+                : viewmodelNamespace.Substring(0, viewmodelNamespace.LastIndexOf('.'));
+        }
     }
 }
